The code that paints register cells in the MSR block table is written out by hand for each cell. The EDX, EAX and 64-bit cells each have their own copy of the compare, highlight and fade steps. The reset repaint goes over the same three cells in several passes, row creation lists the same three cells twice, and the hex text is assembled separately everywhere. A change to highlighting or formatting has to be repeated in each copy. Please reduce this to one definition per behaviour, with displayed text, colors, fonts and fading staying exactly as they are.

The heart of the problem is the tail of SHOW_ROW_VALUES. Three blocks follow one another, for `cells[column]`, `cells[column + 1]` and `cells[column + 2]`, and each does the same thing: compare the Tag with the new number, and on a difference store it, set `MSR_BIT_FIELD_COLOR[0]`, make the font bold and write the hex text, otherwise call FADE_HIGHLIGHT. Only the cell, the number, the unboxing type and the digit count differ. Anyone who wants to alter how a change is marked has to make the same alteration three times.

The reset branch just above handles the same three cells in another shape. It writes the three Tags, then loops over the cells for the color, loops again for the font, then writes three texts. Nothing in one cell's repaint depends on another cell, apart from the color, which is worked out once from the combined value. So the steps can be grouped by cell rather than by property, and the final state of each cell is identical.

The one real obstacle to sharing the compare step is the type in the Tag. The EDX and EAX cells hold a boxed uint and the combined cell holds a boxed ulong, so the present blocks cast to `(uint)` twice and to `(ulong)` once. C# unboxing is strict: casting an object that holds a uint directly to ulong throws InvalidCastException, even though the number would fit. A shared method with a plain cast therefore needs every cell to carry the same type.

I could leave the types alone and compare through `object.Equals`, or make the method generic. Both work, but both keep a distinction that serves no purpose: the Tag only remembers the last number, and every uint fits in a ulong. Storing ulong in all three cells gives one parameter type, one cast and one rule to remember. The digit count then says how wide the text is, which is the only thing that truly differs between the cells.

That choice obliges me to change every writer of these Tags together. There are three: the initial values in CREATE_ROWS, the reset branch, and the changed-value branch. If CREATE_ROWS still passed `0u` while the compare cast to ulong, a row whose first paint went through the comparison would throw. So the initial Tags become `0ul` for all three cells, and both shared methods take a ulong parameter, which means the assignment to Tag boxes a ulong even when the caller passes `edx` or `eax`.

CREATE_ROWS has its own repetition: the same three CREATE_CELL calls appear before the separator and again after the right address cell. I put them in ADD_REGISTER_CELLS and call it once for each half, leaving the two empty cells between the calls where they are. The order of subitems matters because the rest of the code addresses them by number, and it stays at three value cells, separator, address, three value cells. The comment about uint and ulong Tags would become false, so that sentence goes, and the new method states the rule beside the code that sets it.

For the painting I use two methods and not one with a flag. RESET_CELL always stores the value, applies the color it is given, clears bold if the font is not already regular, and writes the text. UPDATE_CELL compares first, and either fades or highlights. They share few steps and answer different questions, so a combined method would need a boolean that each caller has to decode. The color remains a decision of SHOW_ROW_VALUES, since it rests on the combined value: a register with EDX zero and EAX nonzero must show both halves in the text color.

FADE_HIGHLIGHT currently takes a row and a column and looks the cell up again through the list view, although its callers already have the cell collection in hand. Passing the cell itself lets UPDATE_CELL call it without knowing where the cell sits. The lookup disappears and the check that leaves plain gray or black cells alone is untouched. The method is private, and the three calls that pass a row and column all give way to the one call inside UPDATE_CELL.

The hex text is the last piece. `"0x" + string.Format("{0:X8}", ...)` occurs for both address columns, in both branches of the painting code and, slightly differently joined, in the two address lines of the bit report. FORMAT_HEX takes a ulong and a digit count and returns the prefix plus the padded upper-case number. Hexadecimal formatting of a uint and of the same number widened to ulong gives the same characters, because the values are unsigned and the padding comes from the digit count. In the report the literal `": 0x"` becomes `": "` followed by the helper's result, so the assembled string is the same.

Take a change as an example. Suppose the EDX cell holds 0 and a read delivers `edx` as 0x2. Today the first block finds the stored uint different, stores 2, sets the first fade color, makes the font bold and writes 0x00000002. With the new lines `UPDATE_CELL(cells[column], edx, 8)` finds the stored ulong 0 different from 2, stores 2 as ulong, applies the same color and bold font, and writes 0x00000002. If the next read gives 0x2 again, both versions write no text and take one fade step.

Take a reset too, with `eax`, `edx` and `value` all zero. Today the three Tags become zero, each cell gets MSR_CHANGE_COLOR, a bold font returns to regular, and the texts are 0x00000000 twice and a sixteen-digit zero once. Three RESET_CELL calls with digits 8, 8 and 16 leave precisely that. The address cell's Tag is still set to false before them, and the early return still keeps a reset from running on into the comparison.

One difference in sequence remains: the properties are now written cell by cell instead of property by property. These are plain assignments on list view subitems within one method call, so I expect no visible consequence. Font objects are created under the same conditions as before: one when a cell changes, one when a non-regular font is cleared.

As for the rest of the program, the control screen uses only the static formHelper and the constructor that takes an owner, and neither is affected. The Tag types are internal to this form as far as I can tell; the bit report probably reads the combined cells as ulong, which is what they already hold, but I want to check that no other reader expects a uint from the EDX or EAX cells.

A test should pin the state of the cells rather than the helpers. It should paint a reset and check text, gray color and regular font, feed a newly built form a nonzero first read and check that it appears in the text color without bold, then change only EAX and check that the EAX and 64-bit cells turn bold in the first fade color while EDX does not. Repeating the read should move those two cells along the fade. Running all of it for the left and the right half covers both column offsets, and it would also expose any Tag that the painting stores as a uint, since the next comparison would throw.

@@ -590,8 +590,7 @@
 		/// <summary>
 		/// Builds the fixed 32 rows. Subitem 0 is the item's own text (the left address), 1 to 3
 		/// hold EDX, EAX and the combined value, 4 is the empty separator, 5 is the right address
-		/// and 6 to 8 hold its values. Initial Tags are boxed uint for the 32-bit cells and ulong
-		/// for the 64-bit cells, because later code unboxes them with exactly those types.
+		/// and 6 to 8 hold its values.
 		/// </summary>
 		private void CREATE_ROWS()
 		{
@@ -606,17 +605,24 @@
 				item.UseItemStyleForSubItems = false;
 				item.Tag = row;
 
-				item.SubItems.Add(CREATE_CELL(item, MSR_LINE_NUMBER_HEX_DUMMY, MSR_CHANGE_COLOR, 0u));
-				item.SubItems.Add(CREATE_CELL(item, MSR_LINE_NUMBER_HEX_DUMMY, MSR_CHANGE_COLOR, 0u));
-				item.SubItems.Add(CREATE_CELL(item, MSR_DATA_HEX64_DUMMY, MSR_CHANGE_COLOR, 0ul));
+				ADD_REGISTER_CELLS(item);
 				item.SubItems.Add(CREATE_CELL(item, "", MSR_CHANGE_COLOR, null));
 				item.SubItems.Add(CREATE_CELL(item, "", MSR_ADDRESS_COLOR, null));
-				item.SubItems.Add(CREATE_CELL(item, MSR_LINE_NUMBER_HEX_DUMMY, MSR_CHANGE_COLOR, 0u));
-				item.SubItems.Add(CREATE_CELL(item, MSR_LINE_NUMBER_HEX_DUMMY, MSR_CHANGE_COLOR, 0u));
-				item.SubItems.Add(CREATE_CELL(item, MSR_DATA_HEX64_DUMMY, MSR_CHANGE_COLOR, 0ul));
+				ADD_REGISTER_CELLS(item);
 
 				CONTAINER_LIST_VIEW_CONTENTS.Items.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Appends the EDX, EAX and combined cells of one register. Every Tag is a boxed ulong,
+		/// also for the 32-bit cells, because UPDATE_CELL unboxes it with exactly that type.
+		/// </summary>
+		private void ADD_REGISTER_CELLS(ListViewItem item)
+		{
+			item.SubItems.Add(CREATE_CELL(item, MSR_LINE_NUMBER_HEX_DUMMY, MSR_CHANGE_COLOR, 0ul));
+			item.SubItems.Add(CREATE_CELL(item, MSR_LINE_NUMBER_HEX_DUMMY, MSR_CHANGE_COLOR, 0ul));
+			item.SubItems.Add(CREATE_CELL(item, MSR_DATA_HEX64_DUMMY, MSR_CHANGE_COLOR, 0ul));
 		}
 
 		/// <summary>
@@ -634,9 +640,9 @@
 				ulong secondAddress = CLAMP_ADDRESS(firstAddress + 32ul);
 
 				ListViewItem item = CONTAINER_LIST_VIEW_CONTENTS.Items[row];
-				item.SubItems[0].Text = "0x" + string.Format("{0:X8}", firstAddress);
+				item.SubItems[0].Text = FORMAT_HEX(firstAddress, 8);
 				item.SubItems[0].Tag = true;
-				item.SubItems[5].Text = "0x" + string.Format("{0:X8}", secondAddress);
+				item.SubItems[5].Text = FORMAT_HEX(secondAddress, 8);
 				item.SubItems[5].Tag = true;
 			}
 		}
@@ -880,69 +886,54 @@
 			if(reset || (bool) cells[column - 1].Tag)
 			{
 				cells[column - 1].Tag = false;
-				cells[column].Tag = edx;
-				cells[column + 1].Tag = eax;
-				cells[column + 2].Tag = value;
 
 				Color color = value == 0ul ? MSR_CHANGE_COLOR : MSR_TEXT_COLOR;
 
-				for(int index = column; index <= column + 2; index++)
-				{
-					cells[index].ForeColor = color;
-				}
-
-				for(int index = column; index <= column + 2; index++)
-				{
-					if(cells[index].Font.Style != FontStyle.Regular)
-					{
-						cells[index].Font = new Font(cells[index].Font, FontStyle.Regular);
-					}
-				}
-
-				cells[column].Text = "0x" + string.Format("{0:X8}", edx);
-				cells[column + 1].Text = "0x" + string.Format("{0:X8}", eax);
-				cells[column + 2].Text = "0x" + string.Format("{0:X16}", value);
+				RESET_CELL(cells[column], edx, 8, color);
+				RESET_CELL(cells[column + 1], eax, 8, color);
+				RESET_CELL(cells[column + 2], value, 16, color);
 				return;
 			}
 
 			// Each cell is compared with the value last stored in its Tag. A changed value is
 			// stored and drawn bold in the first fade color; an unchanged cell moves one fade
 			// step.
-			if((uint) cells[column].Tag != edx)
-			{
-				cells[column].Tag = edx;
-				cells[column].ForeColor = MSR_BIT_FIELD_COLOR[0];
-				cells[column].Font = new Font(cells[column].Font, FontStyle.Bold);
-				cells[column].Text = "0x" + string.Format("{0:X8}", edx);
-			}
-			else
-			{
-				FADE_HIGHLIGHT(row, column);
-			}
-
-			if((uint) cells[column + 1].Tag != eax)
-			{
-				cells[column + 1].Tag = eax;
-				cells[column + 1].ForeColor = MSR_BIT_FIELD_COLOR[0];
-				cells[column + 1].Font = new Font(cells[column + 1].Font, FontStyle.Bold);
-				cells[column + 1].Text = "0x" + string.Format("{0:X8}", eax);
-			}
-			else
-			{
-				FADE_HIGHLIGHT(row, column + 1);
-			}
-
-			if((ulong) cells[column + 2].Tag != value)
-			{
-				cells[column + 2].Tag = value;
-				cells[column + 2].ForeColor = MSR_BIT_FIELD_COLOR[0];
-				cells[column + 2].Font = new Font(cells[column + 2].Font, FontStyle.Bold);
-				cells[column + 2].Text = "0x" + string.Format("{0:X16}", value);
-			}
-			else
-			{
-				FADE_HIGHLIGHT(row, column + 2);
-			}
+			UPDATE_CELL(cells[column], edx, 8);
+			UPDATE_CELL(cells[column + 1], eax, 8);
+			UPDATE_CELL(cells[column + 2], value, 16);
+		}
+
+		/// <summary>
+		/// Stores the value in the cell and repaints it in the given color without highlighting.
+		/// </summary>
+		private void RESET_CELL(ListViewItem.ListViewSubItem cell, ulong value, int digits, Color color)
+		{
+			cell.Tag = value;
+			cell.ForeColor = color;
+
+			if(cell.Font.Style != FontStyle.Regular)
+			{
+				cell.Font = new Font(cell.Font, FontStyle.Regular);
+			}
+
+			cell.Text = FORMAT_HEX(value, digits);
+		}
+
+		/// <summary>
+		/// Highlights the cell if the value differs from the one in its Tag, otherwise fades it.
+		/// </summary>
+		private void UPDATE_CELL(ListViewItem.ListViewSubItem cell, ulong value, int digits)
+		{
+			if((ulong) cell.Tag == value)
+			{
+				FADE_HIGHLIGHT(cell);
+				return;
+			}
+
+			cell.Tag = value;
+			cell.ForeColor = MSR_BIT_FIELD_COLOR[0];
+			cell.Font = new Font(cell.Font, FontStyle.Bold);
+			cell.Text = FORMAT_HEX(value, digits);
 		}
 
 		/// <summary>
@@ -950,10 +941,8 @@
 		/// black cells alone. When the last entry is reached the font returns to regular, so a
 		/// change stays visible through four further unchanged reads.
 		/// </summary>
-		private void FADE_HIGHLIGHT(int row, int column)
-		{
-			ListViewItem.ListViewSubItem cell = CONTAINER_LIST_VIEW_CONTENTS.Items[row].SubItems[column];
-
+		private void FADE_HIGHLIGHT(ListViewItem.ListViewSubItem cell)
+		{
 			if(cell.ForeColor == MSR_CHANGE_COLOR || cell.ForeColor == MSR_TEXT_COLOR)
 			{
 				return;
@@ -1021,10 +1010,19 @@
 			BIT_SELECTION_REPORT_LAYER.Tag = shown;
 
 			BIT_SELECTION_REPORT_LAYER.Text =
-				Translation.Translate("TEXT_ADDRESS") + ": 0x" + string.Format("{0:X8}", firstAddress) + "  |  " +
+				Translation.Translate("TEXT_ADDRESS") + ": " + FORMAT_HEX(firstAddress, 8) + "  |  " +
 				Translation.Translate("TEXT_BINARY") + ": " + FORMAT_BINARY(firstValue) + "\r\n" +
-				Translation.Translate("TEXT_ADDRESS") + ": 0x" + string.Format("{0:X8}", secondAddress) + "  |  " +
+				Translation.Translate("TEXT_ADDRESS") + ": " + FORMAT_HEX(secondAddress, 8) + "  |  " +
 				Translation.Translate("TEXT_BINARY") + ": " + FORMAT_BINARY(secondValue);
+		}
+
+		/// <summary>
+		/// Writes the value in upper-case hex after "0x", padded with zeros to the given number of
+		/// digits.
+		/// </summary>
+		private string FORMAT_HEX(ulong value, int digits)
+		{
+			return "0x" + value.ToString("X" + digits);
 		}
 
 		/// <summary>
